The local pointing state can end up wrong when the reply to a begin request arrives late. If the sharing's allow flag changes or pointing is released while that request is still unanswered, the state is cleared, but the late acknowledgment turns it back on. The user then appears to be pointing after it was ended. A late refusal can likewise switch off pointing that a newer request has obtained. A reply to a begin request should count only if the pointing state has not been cleared since that request was made. Replies that arrive in time must work as they do today.

The begin request is asynchronous. BeginPoiting creates a request object, attaches an OnAck and an OnNack handler, and hands it to the library. OnAck sets IsPointingNow to true and OnNack sets it to false, and neither looks at anything else. Two other places clear the state: the handler that reacts to an allow flag, and EndPointing, just after it sends the release request. Neither leaves any trace for a begin request that is still waiting for its reply.

That is the cause. Setting a flag to false does nothing when it is already false, and it is false for the whole time a lone begin is pending. The clearing is therefore lost in exactly the window where it matters, and the acknowledgment that follows wins because it comes last. IsPointingNow feeds the view models of both the main view and the outside video window, so a wrong value probably shows up in both.

Take a press while the flag is false, followed by a new allow flag and then the acknowledgment. Today the values go false, false, true: the user is pointing although the flag change was meant to end it. With a counter that starts at, say, 3, the request remembers 3, the allow flag moves the counter to 4 and leaves the state false, and the acknowledgment carrying 3 no longer matches. The state stays false. If nothing clears the state in between, the acknowledgment still carries the current number and sets true exactly as now.

The refusal needs the same check. Suppose a first begin goes out with number 4, an allow flag moves the counter to 5, and a second begin with 5 is acknowledged. If the refusal of the first one arrives only now, the present handler sets the state to false although the second request succeeded. Comparing 4 with 5 discards it. Guarding only OnAck would leave this half of the problem in place, so both handlers should go through one method that makes the comparison.

I considered remembering just the latest request object and accepting replies from that one only. That would also change what happens on a double press: a second begin is sent while the first is unanswered, and the first acknowledgment would then be ignored. Counting clearings rather than requests avoids this. Two begins made with no clearing between them share a number, and both replies are applied in arrival order, as today. Blocking the second press is a separate question, and it could leave the button dead if a reply never comes.

The comparison and the assignment have to be one step. The library's callbacks probably do not arrive on the UI thread, whereas the allow handler is probably dispatched there. Without a lock, a reply could pass the check, the state could be cleared, and the reply could then still write true. One lock around the counter and the flag closes that gap. Subscribers of IsPointingNow can run while it is held, and one of them might call back into EndPointing; a C# lock is re-entrant on the same thread, so that is safe. It remains to be checked that no subscriber makes a blocking call to another thread that needs the lock.

In EndPointing the clearing stays after the release request is sent. An acknowledgment that slips in between may set true briefly, but the clearing follows and leaves false, the same final value as today. The allow handler still clears only locally and sends no release. I keep it that way, because whether the library expects a release there is a different matter, and a late acknowledgment then ends up where an allow flag just after a timely acknowledgment already does.

A test should hold a begin request unanswered, trigger each way of clearing, deliver OnAck and expect IsPointingNow to stay false. A second should deliver an outdated OnNack after a newer begin has been acknowledged and expect true. Timely replies need cases too: OnAck gives true, OnNack gives false, and two begins without a clearing between them still both count.

@@ -30,6 +30,15 @@
 		/// </summary>
 		private RXLibVM5 rxLibVM5;
 		/// <summary>
+		/// Guards pointingGeneration together with the writes to IsPointingNow.
+		/// </summary>
+		private readonly object pointingStateLock = new object();
+		/// <summary>
+		/// Advanced each time the pointing state is cleared, so that a reply to a begin request
+		/// made before the clearing can be recognised as outdated.
+		/// </summary>
+		private int pointingGeneration = 0;
+		/// <summary>
 		/// ポインティングしているかどうか
 		/// </summary>
 		public ReactiveProperty<bool> IsPointingNow { get; private set; }
@@ -101,7 +110,8 @@
 				Logging.Instance.Log(Level.DEBUG, "  PointingFeature IsAllowPointingThisShareing : {0}", x);
 
 				// 許可フラグが変わったときはポインティング状態を解除する。
-				this.IsPointingNow.Value = false;
+				// 応答待ちの開始要求も無効にする。
+				this.ClearPointingState();
 			});
 
 			// 共有情報のサイズを取得してくる
@@ -176,17 +186,23 @@
 			Logging.Instance.Log(Level.DEBUG, "[In] BeginPoiting()");
 
 			libv5liteWrapper.RequestRemotePointingObject beginPointing = new libv5liteWrapper.RequestRemotePointingObject();
-			// Because the flag turns true only here, calling ChangePointingState again before the
-			// reply sends a second begin request.
+			int generation;
+			lock (this.pointingStateLock)
+			{
+				generation = this.pointingGeneration;
+			}
+			// Because the flag turns true only on this reply, calling ChangePointingState again
+			// before it sends a second begin request; both replies count unless the state is
+			// cleared in between.
 			beginPointing.OnAck += () =>
 			{
 				Logging.Instance.Log(Level.DEBUG, "  beginPointing.OnAck");
-				this.IsPointingNow.Value = true;
+				this.ApplyBeginReply(generation, true);
 			};
 			beginPointing.OnNack += () =>
 			{
 				Logging.Instance.Log(Level.DEBUG, "  beginPointing.OnNack");
-				this.IsPointingNow.Value = false;
+				this.ApplyBeginReply(generation, false);
 			};
 
 			this.rxLibVM5.V5Library.RequestRemotePointing(beginPointing);
@@ -212,8 +228,30 @@
 			this.rxLibVM5.V5Library.ReleaseRemotePointing(endPointing);
 			// Cleared right after the release request is sent, without waiting for its reply; both
 			// reply handlers only log.
-			this.IsPointingNow.Value = false;
+			this.ClearPointingState();
 			Logging.Instance.Log(Level.DEBUG, "[Out] EndPointing()");
+		}
+
+		private void ClearPointingState()
+		{
+			lock (this.pointingStateLock)
+			{
+				this.pointingGeneration++;
+				this.IsPointingNow.Value = false;
+			}
+		}
+
+		private void ApplyBeginReply(int generation, bool isAccepted)
+		{
+			lock (this.pointingStateLock)
+			{
+				// The state was cleared after this request was made, so its reply no longer counts.
+				if (generation != this.pointingGeneration)
+				{
+					return;
+				}
+				this.IsPointingNow.Value = isAccepted;
+			}
 		}
 
 		/// <summary>
